The geometry in GetBracePoints is hard to read. The points of the brace sit in a two-dimensional float table where only the column index tells depth from length, the count 13 is written out separately from the table, and working out each point's position for the angle is tangled into the copying loop. Please make the points read as points, one curve after another, and keep the rule for each angle apart from the walk over them, so the shape can be adjusted safely. The returned points, their order and their number must stay exactly as they are for every angle.

GetBracePoints first describes the brace in one fixed position and then places it for the current angle. The description is a float[,] called canonical, with the depth in column 0 and the position along the brace in column 1. The loop pulls each pair back out into d and l and runs a switch on m_angle to build a PointF. The result is right, so what needs attention is the form: data that is really a list of points is stored as bare numbers, and a reader has to carry the meaning of the columns from the table down to the loop.

Two more things make it brittle. The number 13 stands in the array allocation and again in the loop bound, while the table has its own row count, so adding a curve to the table without touching the other two would silently drop the new points. The rows are also laid out unevenly: the first line holds the start point together with the whole first curve, so the grouping into one start point plus three points per curve is not obvious at a glance.

System.Drawing already gives me the right type. At angle 0 the default branch produces new PointF(d, l), which means a table row is exactly the point at angle 0, with x as the depth and y along the brace. So I can make canonical a PointF[] with the start point on its own line and one line per curve, and say in the comment above the measurements what x and y stand for. No new import is needed, since PointF is already in use here.

The switch then becomes a small private method, PlaceBracePoint, which takes one such point and the depth and returns the placed point. Each case can return directly, so the break lines go, and the default simply returns the point it was given. The loop is left with a single assignment, and both its bound and the allocation come from array lengths. A new curve in the list is then picked up without further changes.

I consider a Matrix from System.Drawing.Drawing2D with a rotation, and decide against it. The case for 90 swaps the two coordinates, which is a mirror image and not a true rotation; it works because the brace is symmetric about its middle. A real clockwise turn would give the same outline but list the points from the other end, and it could bring in rounding noise. Keeping the swaps and the depth minus x expressions as they are avoids both, and for the same reason I describe the method as placing a point, not rotating it.

Two examples confirm the mapping. With a box 20 wide and 100 high at angle 180, depth is 20, half is 50, and the tip row is 0 and 50; today it becomes (20, 50), and the new method gives 20 - 0 and 50, the same point. With a box 100 wide and 20 high at angle 90, the tip comes out at (50, 0) and the first point, depth 20 and length 0, at (0, 20), both before and after.

The odd case is an angle outside the four expected values. For 45, vertical is false, so length comes from the width and depth from the height, yet the point goes through the default branch unturned. That is questionable, but changing it would be a change of behaviour, so I leave the vertical test alone and keep the default branch equivalent. GraphicsBrace calls GetBracePoints and takes a PointF[], so the signature stays as it is too, and the new method is private so that nothing outside can come to depend on it.

A test should pin down all 13 points for 0, 90, 180 and 270 on a box that is not square, since a square one would hide swapped width and height. It should compare them in order, and exactly, because the arithmetic is unchanged. One extra check at an angle such as 45 would record the fallback. As GetBracePoints is protected, such a test probably needs a small derived class to reach it.

@@ -67,6 +67,24 @@
 		}
 
 		/// <summary>
+		/// Places a point of the brace as built for angle 0 where it belongs at the current angle.
+		/// </summary>
+		private PointF PlaceBracePoint(PointF point, float depth)
+		{
+			switch (m_angle)
+			{
+				case 90:
+					return new PointF(point.Y, point.X);
+				case 180:
+					return new PointF(depth - point.X, point.Y);
+				case 270:
+					return new PointF(point.Y, depth - point.X);
+				default:
+					return point;
+			}
+		}
+
+		/// <summary>
 		/// The brace as 13 Bezier points (four curves) relative to the location: from one end
 		/// to the tip in the middle and on to the other end.
 		/// </summary>
@@ -74,38 +92,23 @@
 		{
 			RectangleF box = GetNormalizedRect(0, 0);
 			bool vertical = (m_angle == 0 || m_angle == 180);
-			// The brace is built with its axis along y and the tip at depth 0, then placed.
+			// The brace is built as for angle 0 (x is the depth from the tip, y runs along it), then placed.
 			float length = vertical ? box.Height : box.Width;
 			float depth = vertical ? box.Width : box.Height;
 			float middle = depth / 2;
 			float half = length / 2;
-			float[,] canonical = new float[,]
+			PointF[] canonical = new PointF[]
 			{
-				{ depth, 0 }, { middle, 0 }, { middle, 0 }, { middle, half / 2 },
-				{ middle, half }, { middle, half }, { 0, half },
-				{ middle, half }, { middle, half }, { middle, half * 1.5f },
-				{ middle, length }, { middle, length }, { depth, length }
+				new PointF(depth, 0),
+				new PointF(middle, 0), new PointF(middle, 0), new PointF(middle, half / 2),
+				new PointF(middle, half), new PointF(middle, half), new PointF(0, half),
+				new PointF(middle, half), new PointF(middle, half), new PointF(middle, half * 1.5f),
+				new PointF(middle, length), new PointF(middle, length), new PointF(depth, length)
 			};
-			PointF[] points = new PointF[13];
-			for (int i = 0; i < 13; i++)
+			PointF[] points = new PointF[canonical.Length];
+			for (int i = 0; i < points.Length; i++)
 			{
-				float d = canonical[i, 0];
-				float l = canonical[i, 1];
-				switch (m_angle)
-				{
-					case 90:
-						points[i] = new PointF(l, d);
-						break;
-					case 180:
-						points[i] = new PointF(depth - d, l);
-						break;
-					case 270:
-						points[i] = new PointF(l, depth - d);
-						break;
-					default:
-						points[i] = new PointF(d, l);
-						break;
-				}
+				points[i] = PlaceBracePoint(canonical[i], depth);
 			}
 			return points;
 		}
